When a membership is moved from one learner to another, the old learner is processed only if the move happened in the very latest version. If the membership is saved again before the update runs, the learner it was taken from is never reached and keeps training records that should have been cleaned up.

Let whoever creates a membership choose how many earlier versions are considered, both when deciding whether an update is needed and when picking the learners to process. Reject values below one. Without an explicit choice, everything must behave as it does today.

A membership ties a learner to a training group, and that tie can move. GetLearnersToProcess already allows for this: besides the learner on the current version it builds a second TrainingMembership from ObjVerEx.PreviousVersion and adds that one's learner as well, so that records on the old learner get cleaned up. The weakness is that it takes exactly one step back. The check on ObjVerEx.Version != 1 is an if and not a loop, so nothing older than the immediate predecessor is ever considered.

One step is enough only when every saved version is processed on its own. If two saves land before an update is handled, or an update for the version carrying the move is missed, the move sits one version deeper than the code looks. Nothing signals this, because the set that comes back is perfectly valid and merely lacks a learner.

Take a membership at version 4, where versions 1 and 2 point to learner A and versions 3 and 4 point to learner B. Today the method adds B from version 4, then builds a membership from version 3 and adds B again, which the set collapses. The result is just B, and A is never processed. With a depth of two, the walk covers versions 4, 3 and 2, giving B, B and A, so the result holds both learners.

UpdateNeeded has the same short sight, and I have to treat it together with the learner lookup. It builds a single ObjVerChanges from the current ObjVerEx, which probably compares that version with the one before it. In the example, if version 4 changes only something irrelevant such as a comment, the answer for version 4 is false, even though version 3 is where the learner changed. Widening only the learner lookup would then be of little use to any caller that asks UpdateNeeded first, since it would stop before the wider set is built.

The two depths differ by one, and this is the easiest thing to get wrong. Looking at learners on N earlier versions spans N transitions between versions. Each transition belongs to its newer version, so the change check has to visit the current version and only N - 1 earlier ones. For N equal to one that is the current version alone, which is the check made today. For N equal to two at version 4 it is versions 4 and 3, and version 3 carries the move from A to B.

I make the depth a settable property, LearnerHistoryDepth, instead of a parameter on GetLearnersToProcess. Update takes only a TrainingWorkShift and is an override, so a parameter could not reach it without changing a signature this class does not own, and UpdateNeeded takes nothing at all. A property is seen by all of these paths. It also suits how memberships are made: the factory uses an object initializer with Conf, Def and ObjVerEx, and the depth can sit beside those. The update manager calls GetLearnersToProcess without arguments, and that call stays valid.

The default stays at one. Every further step back loads another version and resolves a learner for it, which probably means extra round trips to the vault, so a deeper walk should be a deliberate choice. Always walking the whole history would also pull in learners whose move was dealt with long ago. With the default, the lookup yields the current membership followed by its predecessor, in the same order as now, and at version 1 only the current one.

A value below one is refused with ArgumentOutOfRangeException. Zero would mean ignoring the previous version, which switches off the cleanup that exists today, and it would ask the change check for minus one earlier versions. Neither meaning is worth supporting. There is no upper limit, because the walk ends by itself at version 1: a depth of ten on a membership at version 4 visits versions 4, 3, 2 and 1 and then stops.

Both consumers need the same walk, so I put it in one private iterator, GetVersions, which yields this membership first and then one built from each PreviousVersion in turn. It hands out TrainingMembership instances because the learner lookup works through the Learner property, and because the change check can then run on each instance against its own ObjVerEx. For that I move the existing comparison into a private method, HasRelevantChanges, which leaves the comparison itself as it is. Being lazy, the iterator lets UpdateNeeded stop at the first version that reports a change, without loading older ones.

The memberships created during the walk keep the default depth. That does no harm, since only their Learner and their own change check are used, and neither consults the depth. AssertInitialized still runs once, on the membership the caller asked about, before any walking starts. The summaries of Update and GetLearnersToProcess should mention the earlier versions, because the set of learners affected now depends on the setting.

One case deserves a look before anyone chooses a large depth. An older version may refer to a learner that has since been deleted. That can already happen with a single step back, but a longer walk makes it likelier, and how a learner's own update copes with it still has to be checked. I do not add filtering here, as skipping such learners could hide records that need cleaning.

Tests should pin down the version 4 example at depths one and two, for the learner set and for UpdateNeeded alike: B alone and false at depth one, A and B and true at depth two. Others should cover a membership at version 1 returning only its own learner at any depth, a depth beyond the available history ending at version 1, and zero and negative depths throwing while the earlier value is kept. A final one should confirm that an untouched membership reports a depth of one.

@@ -19,6 +19,10 @@
 		private Learner learner;
 		private HashSet<TrainingRule> rules;
 		private HashSet<TrainingRecord> records;
+		/// <summary>
+		/// One step back covers a move made in the latest version only.
+		/// </summary>
+		private int learnerHistoryDepth = 1;
 
 		/// <summary>
 		/// Learner that this membership relates to
@@ -34,6 +38,26 @@
 				return learner;
 			}
 		}
+		/// <summary>
+		/// Number of versions before the current one that are considered when checking if
+		/// updating is needed and when resolving the learners to process. The default is 1.
+		/// Raise it when several versions may be saved before an update is run, so that a
+		/// learner this membership was moved away from is still found. The search always ends
+		/// at version 1, however large the value is.
+		/// </summary>
+		public int LearnerHistoryDepth
+		{
+			get
+			{
+				return learnerHistoryDepth;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				learnerHistoryDepth = value;
+			}
+		}
+
 		/// <summary>
 		/// Training rules that the groups of this learner apply to this learner
 		/// </summary>
@@ -71,6 +95,17 @@
 		public override bool UpdateNeeded()
 		{
 			AssertInitialized();
+			// A change belongs to the newer one of two versions, so looking N versions back
+			// means checking the current version and N - 1 earlier ones.
+			return GetVersions(LearnerHistoryDepth - 1).Any(m => m.HasRelevantChanges());
+		}
+
+		/// <summary>
+		/// Check if this version of the membership has changes that affect training records
+		/// </summary>
+		/// <returns>True if a relevant property has changed in this version</returns>
+		private bool HasRelevantChanges()
+		{
 			var changes = new VAF.Common.ObjVerChanges(ObjVerEx);
 			// Each membership property is checked together with the shared definitions; the
 			// result is true if any pass reports a change.
@@ -90,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Performs updating of training records.
+		/// Performs updating of training records. Covers the learner on the current version and
+		/// the learners on as many earlier versions as <see cref="LearnerHistoryDepth"/> tells.
 		/// </summary>
 		/// <param name="workShift">Work Shift Session</param>
 		public override void Update(TrainingWorkShift workShift)
@@ -120,23 +156,39 @@
 		}
 
 		/// <summary>
-		/// Gets the learners that this group membership applies to
+		/// Gets the learners that this group membership applies to, or applied to within the
+		/// number of earlier versions given by <see cref="LearnerHistoryDepth"/>
 		/// </summary>
 		/// <returns>Learner(s) that apply with this membership</returns>
 		public HashSet<Learner> GetLearnersToProcess()
 		{
 			var learners = new HashSet<Learner>();
-			if (Learner != null) learners.Add(Learner);
-			// Version 1 has no previous version. On later versions, the learner on the previous
-			// version is also processed, so a membership moved to another learner cleans records
-			// on the old learner too.
-			if (ObjVerEx.Version != 1)
-			{
-				var prevMembership = new TrainingMembership() { Conf = this.Conf, Def = this.Def, ObjVerEx = ObjVerEx.PreviousVersion };
+			// The learners on earlier versions are also processed, so a membership moved to
+			// another learner cleans records on the old learner too.
+			foreach (var membership in GetVersions(LearnerHistoryDepth))
+			{
 				// Adding the same learner twice is harmless since the set removes duplicates.
-				if (prevMembership.Learner != null) learners.Add(prevMembership.Learner);
+				if (membership.Learner != null) learners.Add(membership.Learner);
 			}
 			return learners;
+		}
+
+		/// <summary>
+		/// Walks back through the versions of this membership, newest first. Earlier versions
+		/// are loaded only as the result is enumerated.
+		/// </summary>
+		/// <param name="earlierVersions">Maximum number of earlier versions to include</param>
+		/// <returns>This membership followed by its earlier versions</returns>
+		private IEnumerable<TrainingMembership> GetVersions(int earlierVersions)
+		{
+			var membership = this;
+			yield return membership;
+			// Version 1 has no previous version.
+			for (var i = 0; i < earlierVersions && membership.ObjVerEx.Version != 1; i++)
+			{
+				membership = new TrainingMembership() { Conf = this.Conf, Def = this.Def, ObjVerEx = membership.ObjVerEx.PreviousVersion };
+				yield return membership;
+			}
 		}
 
 		private void LoadLearner()
